The version-check tests cover a newer major version, a newer patch version and an older server version, but nothing checks a server version equal to the client's. An off-by-one in the comparison could prompt for an update that does not exist. Cover that boundary all the way to a started game.

The version tests set `p.Server.ServerVersion` and then watch `SystemPopupManager`. "1.3.0" must hold the scene on the must-update popup. "1.2.1" must show the optional update popup when start is tapped. "1.1.5" appears only as a first step, checked once before anything else happens, and the comment there calls it older than the client's 1.2.0. The equal case, "1.2.0", is never exercised. The interesting boundary is a comparison that uses greater-or-equal where it should use greater. That bug would put "새 업데이트 버전이 있습니다." in front of every player on the current build, and no present test would catch it.

I want one new case. It sets the server to "1.2.0", waits for the first check to finish and asserts that no popup is shown. It then taps `StartManager.OnClick_Start`, which runs the check again. It waits for `GameManager.inited` and asserts that no popup is shown once it has. With "1.2.1" the start tap shows the popup and the game waits for Button2. With "1.2.0" the game should reach `inited` within the same 40-step bound, with `SystemPopupManager.isShow` still false.

The existing minor-version test already explains why it waits for `IsFinishCheck()` before asserting that no popup is shown: otherwise the assertion could pass only because no check has run yet. The new case needs the same guard. Instead of repeating the lambda and the bound of 10, I give it a small helper next to `Popup`, and the helper's summary keeps that reasoning. I leave the existing test as it is, so its checks stay exactly as they are.

The last assertion comes after `RunUntil` on `inited`. That means a popup raised by the start check and then left open would fail the test instead of slipping by. It also pins down that equal versions never block initialisation. The test starts with the same `p.Host.Run(5)` as its sibling, so both start from the same state.

@@ -18,6 +18,12 @@
 	/// the Contains checks fail instead of reading a hidden popup.
 	/// </summary>
 	static string Popup(Play p) => SystemPopupManager.isShow ? p.Do("show SystemPopup") : "";
+
+	/// <summary>
+	/// Steps the game until the first version check has finished, so a later check that no popup is
+	/// shown cannot pass merely because no check has run yet.
+	/// </summary>
+	static void WaitForVersionCheck(Play p) => p.RunUntil(() => SystemPopupManager.Instance.IsFinishCheck(), 10);
 
 	[Fact]
 	public void NewerMajorVersionHoldsTheGameSceneOnMustUpdate()
@@ -56,6 +62,21 @@
 		p.Do("tap SystemPopup.OnClick_Button2");
 		Assert.False(SystemPopupManager.isShow);
 		p.RunUntil(() => GameManager.inited, 40);
+	}
+
+	[Fact]
+	public void SameVersionStartsWithoutAnyUpdatePopup()
+	{
+		using Play p = new Play();
+		p.Server.ServerVersion = "1.2.0"; // equal to this client's 1.2.0: nothing to update
+		p.Host.Run(5);
+		WaitForVersionCheck(p);
+		Assert.False(SystemPopupManager.isShow);
+		// The check made on start must also find nothing newer, so the game initialises without
+		// any popup having been raised on the way.
+		p.Do("tap StartManager.OnClick_Start");
+		p.RunUntil(() => GameManager.inited, 40);
+		Assert.False(SystemPopupManager.isShow);
 	}
 
 	[Fact]
